These tests only follow each scene script down its happiest path. The feedback PopUp is never retried after a failure, and blank text is tried only as spaces. Only the grace-play panel is checked for showing alone. The language is never switched back to English. A tutorial skip is tried from one panel only, and nothing checks that it brings the menu back. A sound choice is never checked on a button made later, as after a menu reload. These are the paths players actually hit, so the suite should cover them, sharing setup rather than copying it.

The file builds each scene object in code through Build, which sets fields while the object is inactive, and then drives click handlers directly. Apart from the shared FeedbackPopUp and OpenSettings, each test wires its own copy of every object. FeedbackPopUp wires the feedback fields, while PopUpShowsThePanelAskedFor builds a second PopUp with only the three panels and totalCoin. The tutorial test builds the menu, the six sprites and the handler inline. The two sound tests build their buttons inline too. That copying is a big part of why the missing cases were never written. Each new case would mean another copy of a dozen wiring lines.

The first weakness is on the feedback form. The only blank text tried is "   ", so empty text and tabs are not covered. Nothing checks that clearing real text disables the button again. I want a Theory over "", "   ", "\t" and " \t ". For each value the button must be disabled, then enabled by "  Nice  ", then disabled again when the blank text comes back. The existing comment says text that is only whitespace must keep submit disabled, so these values fall under the rule it already states. I leave out line breaks, because an input field may treat them in its own way, and that is not what this test is about.

The second weakness is the failure path. FeedbackWithoutNetworkOrWithAServerErrorLeavesThePopUpOpen checks that the form keeps "Hello" and that nothing reaches /feedback/submit. It never presses submit again, although keeping the text is only useful if a retry works. The new case fails twice: first with NotReachable, then against Host.baseUrl + "/feedback/missing". Both reachability and PopUp.uploadurl are restored in a finally block. The same popup then submits again, and I expect the scene to unload and exactly one /feedback/submit request to arrive, posted with "Second try". The success toast must be among the toasts. I assert Contains rather than the whole list, because I do not know whether the server-error path adds a toast of its own.

Third, the PopUp is only checked for showing gracePlayPanel alone. Its comment says the PopUp shows the one panel its opener asked for, but no other panel is checked to show alone. A Theory over "needNetwork" and "feedBack" looks at the three panels and checks that the only active one has the name asked for. It also checks that GRACEPLAY_SHOWN still reads 0, because the existing test ties that flag to showing the grace-play panel. This relies on Panel naming its object after its argument and on player prefs starting clean for each test. Both are probably true of the test base, but they still have to be checked.

To make those cases cheap, I fold both PopUp setups into one helper, OpenPopUp(panel). It loads the PopUp scene on the given panel and wires every panel and feedback field, then runs the same two steps. FeedbackPopUp becomes OpenPopUp("feedBack") plus its existing assertion that feedBack is active. The grace-play test also switches to the helper, so its PopUp now gets the feedback fields as well. I add an assertion there that feedBack stays inactive, which fits the test's own title. I prefer one fully wired PopUp to a helper with optional fields, because the scene file wires every field whichever panel is asked for.

Fourth, the language test only moves from English to French. It resets the static language at the end with TextLocalization.SelectLanguage("English"), so the path back through changelanguage is never tested. The new case changes to index 1, checks "SANS PUB", then picks index 0 and calls changelanguage again. It expects currentLanguage 0, the label "NO ADS" again, and "MainMenu" as the last scene requested. I do not assert a language code for English or an English contest fetch, because "en" is not written anywhere in these lines. Like the existing test, it first waits for the first contest fetch so no request is still in flight. The reset sits in a finally block so a failed assertion cannot leave French behind for other tests.

Fifth, the tutorial test skips only from the second panel. Its comment says skipping closes the tutorial just as finishing does, yet after the skip it checks only tutorialVisible and the unloaded scene. After the skip it never checks menu.mainMenuPanel, which is the check that shows finishing hands back to the menu. I add that assertion to the existing replay. I also add a Theory that skips after 0, 1, 3 and 5 taps.

For the Theory I keep the tutorial's tap handlers in order: panel1Tapped, panel2Tapped, panel3Tapped, panel3_1Tapped, panel4Tapped. The panels come in the matching order, panel1, panel2, panel3, panel3_1, panel4, panel5. After k taps, panel number k in that list must be the active one. For taps = 3 the sequence is panel1Tapped, panel2Tapped, panel3Tapped, and panel3_1 must be showing. skipPressed then has to leave the menu panel active, tutorialVisible false and the Tutorial scene unloaded. For taps = 5, panel5 is showing when the skip comes. That matches the existing run, which reaches panel4 after four taps and the final screen after panel5Tapped.

That needs three small helpers: MenuUnderTutorial, TutorialPanels and BuildTutorial. The replay test then uses the same helpers, so its setup and the Theory's cannot drift apart. TutorialPanels also replaces the inline array that adds an Image to each panel. The comments about the menu being registered as the static instance and about one sprite array serving both device sets move into the helpers with the code they describe.

Sixth, the sound tests are titled as keeping the choice. They only reload prefs and read the static flag again, so no button built after the change is ever checked. On a real menu reload a new SoundScript starts up while the music is already off. The new case turns sound off with one button, then builds a second one. That button must start on the off sprite while the music volume stays 0. Toggling that second button must bring back (true, 1f) and the on sprite. Ending with sound on also leaves the static isSoundOn as the next test expects.

The older AudioButton gets the same treatment. A button made after muting should start on the off sprite, and flipping it should leave AudioManager.SoundState true. It should also leave both "Sound" and "VolumeSave" at 1. In the existing test the second flip only checks VolumeSave and the manager's volume. I add the sprite, "Sound" and SoundState there as well, since the comment already says unmuting saves 1 again. I do not assert the BGM child's volume after unmuting, because only the mute is said to reach both sources.

Both sound tests need the same button and manager built twice, so I extract SoundButton(on, off), AudioManagerWithBgm() and OlderSoundButton(on, off). A copy of the comment about the BGM child goes onto AudioManagerWithBgm, next to the code it describes. The existing tests then read as before, with the wiring one call away. No existing assertion is dropped or weakened.

The new cases add no new imports. Action comes from System and Take from System.Linq. Theory and InlineData come from xunit, which the file already uses. Every static touched by the new cases is set back: reachability and upload URL in a finally block, the language in a finally block, and sound by toggling it back on.

@@ -49,14 +49,17 @@
         new GameObject("AssetDownloadHelper").AddComponent<AssetDownloadHelper>().enabled = false;
     }
 
-    static PopUp FeedbackPopUp()
+    // The PopUp scene opened on one panel, with every panel and feedback field wired as the scene
+    // file wires them, so each panel can be asked for over the same object.
+    static PopUp OpenPopUp(string panel)
     {
         AppObjects();
-        // The second argument names the panel the PopUp should show; the check after the steps
-        // expects feedBack to be active.
-        GameMethods.loadAdditive("PopUp", "feedBack");
+        // The second argument names the panel the PopUp should show.
+        GameMethods.loadAdditive("PopUp", panel);
         var popup = Build<PopUp>("PopUp", p =>
         {
+            p.needNetwork = Panel("needNetwork");
+            p.gracePlayPanel = Panel("gracePlayPanel");
             p.feedBack = Panel("feedBack");
             p.gender = Add<Dropdown>("gender");
             p.age = Add<Dropdown>("age");
@@ -66,8 +69,14 @@
             p.feedbackPoupText = Add<Text>("feedbackPoupText");
             p.totalCoin = Add<Text>("totalCoin");
         });
-        // Two steps let the component's start-up code run before the panel is checked.
+        // Two steps let the component's start-up code run before the panels are checked.
         Engine.Steps(2);
+        return popup;
+    }
+
+    static PopUp FeedbackPopUp()
+    {
+        var popup = OpenPopUp("feedBack");
         Assert.True(popup.feedBack.activeSelf);
         return popup;
     }
@@ -95,6 +104,28 @@
         var r = Assert.Single(Received("/feedback/submit"));
         Assert.Equal(("POST", RALVENIXGameConstants.feedbackGameId, "Love the dresses", "F", "13-16"), (r.Method, r.Form["game_id"], r.Form["feedback"], r.Form["gender"], r.Form["age_group"]));
         Assert.Contains("Your Feedback was submitted.", EtceteraAndroid.toasts);
+        NoExceptions();
+    }
+
+    // Empty text, or text of spaces and tabs only, keeps the submit button disabled; real text
+    // enables it and going back to the blank text disables it again.
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData(" \t ")]
+    public void FeedbackSubmitStaysDisabledWithoutRealText(string blank)
+    {
+        var popup = FeedbackPopUp();
+        popup.feedbackText.text = blank;
+        Engine.Step();
+        Assert.False(popup.submitButton.interactable);
+        popup.feedbackText.text = "  Nice  ";
+        Engine.Step();
+        Assert.True(popup.submitButton.interactable);
+        popup.feedbackText.text = blank;
+        Engine.Step();
+        Assert.False(popup.submitButton.interactable);
         NoExceptions();
     }
 
@@ -129,24 +160,65 @@
         NoExceptions();
     }
 
+    // A submission that failed, for want of network and then at the server, can be sent again
+    // once both are back; it then goes through exactly once with the text that was kept.
+    [Fact]
+    public void FeedbackCanBeSentAgainAfterAFailure()
+    {
+        var popup = FeedbackPopUp();
+        popup.feedbackText.text = "Second try";
+        // Reachability and the upload URL are static; the finally block puts both back.
+        string url = PopUp.uploadurl;
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            popup.feedbacSubmitClick();
+            Engine.Steps(3);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            PopUp.uploadurl = Host.baseUrl + "/feedback/missing";
+            popup.feedbacSubmitClick();
+            Assert.True(StepUntil(() => Debug.logs.Any(l => l.StartsWith("WWW Error"))));
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            PopUp.uploadurl = url;
+        }
+        Assert.True(Loaded("PopUp"));
+
+        // The retry posts the kept text to the real path and closes the PopUp.
+        popup.feedbacSubmitClick();
+        Assert.True(StepUntil(() => !Loaded("PopUp")));
+        var r = Assert.Single(Received("/feedback/submit"));
+        Assert.Equal(("POST", "Second try"), (r.Method, r.Form["feedback"]));
+        Assert.Contains("No Internet Connection", EtceteraAndroid.toasts);
+        Assert.Contains("Your Feedback was submitted.", EtceteraAndroid.toasts);
+        NoExceptions();
+    }
+
     // The PopUp scene shows the one panel its opener asked for; the grace-play panel is recorded.
     [Fact]
     public void PopUpShowsThePanelAskedFor()
     {
-        AppObjects();
-        GameMethods.loadAdditive("PopUp", "gracePlayPanel");
-        var popup = Build<PopUp>("PopUp", p =>
-        {
-            p.needNetwork = Panel("needNetwork");
-            p.gracePlayPanel = Panel("gracePlayPanel");
-            p.feedBack = Panel("feedBack");
-            p.totalCoin = Add<Text>("totalCoin");
-        });
-        Engine.Steps(2);
+        var popup = OpenPopUp("gracePlayPanel");
         Assert.True(popup.gracePlayPanel.activeSelf);
         Assert.False(popup.needNetwork.activeSelf);
+        Assert.False(popup.feedBack.activeSelf);
         // Showing the grace-play panel stores the flag as 1 in player prefs.
         Assert.Equal(1, PlayerPrefs.GetInt("GRACEPLAY_SHOWN"));
+        NoExceptions();
+    }
+
+    // The other panels are shown alone as well, and showing them leaves the grace-play flag unset.
+    [Theory]
+    [InlineData("needNetwork")]
+    [InlineData("feedBack")]
+    public void PopUpShowsOnlyThePanelAskedFor(string panel)
+    {
+        var popup = OpenPopUp(panel);
+        var panels = new[] { popup.needNetwork, popup.gracePlayPanel, popup.feedBack };
+        Assert.Equal(new[] { panel }, panels.Where(p => p.activeSelf).Select(p => p.name));
+        Assert.Equal(0, PlayerPrefs.GetInt("GRACEPLAY_SHOWN"));
         NoExceptions();
     }
 
@@ -208,6 +280,35 @@
         NoExceptions();
         // The language is static; it is set back to English so later tests find English text.
         TextLocalization.SelectLanguage("English");
+    }
+
+    // Going back to English through the same dropdown puts the English text back and reloads the
+    // menu again.
+    [Fact]
+    public void ChangingTheLanguageBackToEnglishRestoresEnglishText()
+    {
+        Host.Datas();
+        new GameObject("DownloadingContent").AddComponent<DownloadingContent>();
+        var label = Add<Text>("noAds");
+        label.gameObject.AddComponent<TextLocalize>().key = "noads";
+        var settings = OpenSettings();
+        Assert.True(StepUntil(() => Received("/contest_schedules").Any()));
+        try
+        {
+            settings.languageSelected.value = 1;
+            settings.changelanguage(settings.languageSelected.captionText);
+            Assert.Equal("SANS PUB", label.text);
+
+            // Index 0 is "English".
+            settings.languageSelected.value = 0;
+            settings.changelanguage(settings.languageSelected.captionText);
+            Assert.Equal(0, RALVENIXGameConstants.currentLanguage);
+            Assert.Equal("NO ADS", label.text);
+            Assert.Equal("MainMenu", SceneManager.requested.Last());
+            NoExceptions();
+        }
+        // The language is static; it is set back to English even if a check above fails.
+        finally { TextLocalization.SelectLanguage("English"); }
     }
 
     [Fact]
@@ -234,16 +335,50 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void TutorialReplaysFromSettingsToTheEndOrASkip()
-    {
-        Host.Datas();
-        // The main menu beneath (its own scene, built by its tests): here only the panel the tutorial hides.
+    // The main menu beneath (its own scene, built by its tests): here only the panel the tutorial hides.
+    static MainMenuScript MenuUnderTutorial()
+    {
         var menu = Panel("MainMenu").AddComponent<MainMenuScript>();
         menu.mainMenuPanel = Panel("mainMenuPanel");
-        // Registered as the static instance; the first run ends by checking that this menu's panel
-        // is visible again.
+        // Registered as the static instance; the tutorial tests end by checking that this menu's
+        // panel is visible again.
         MainMenuScript.instance = menu;
+        return menu;
+    }
+
+    // The tutorial's panels in the order they are shown.
+    static GameObject[] TutorialPanels(TutorialHandler t)
+    {
+        return new[] { t.panel1, t.panel2, t.panel3, t.panel3_1, t.panel4, t.panel5 };
+    }
+
+    // The taps that move from each panel to the next, in the same order as TutorialPanels.
+    static readonly Action<TutorialHandler>[] TutorialTaps =
+    {
+        t => t.panel1Tapped(), t => t.panel2Tapped(), t => t.panel3Tapped(), t => t.panel3_1Tapped(), t => t.panel4Tapped()
+    };
+
+    static TutorialHandler BuildTutorial()
+    {
+        // Six sprites, one for each panel; the same array serves both device sets, so either path
+        // finds them.
+        var sprites = Enumerable.Range(0, 6).Select(_ => NewSprite()).ToArray();
+        return Build<TutorialHandler>("Tutorial", t =>
+        {
+            t.panel1 = Panel("panel1"); t.panel2 = Panel("panel2"); t.panel3 = Panel("panel3");
+            t.panel3_1 = Panel("panel3_1"); t.panel4 = Panel("panel4"); t.panel5 = Panel("panel5");
+            // Each panel gets an Image where the sprites can be shown.
+            foreach (var p in TutorialPanels(t)) p.AddComponent<Image>();
+            t.finalScreen = Panel("finalScreen");
+            t.iPadSprites = t.iPhoneSprites = sprites;
+        });
+    }
+
+    [Fact]
+    public void TutorialReplaysFromSettingsToTheEndOrASkip()
+    {
+        Host.Datas();
+        var menu = MenuUnderTutorial();
         var settings = OpenSettings();
         settings.onClickStartTutorial();
         Engine.Step();
@@ -251,18 +386,7 @@
         // Starting the tutorial from Settings leaves the first-run flag false.
         Assert.False(UserPrefs.isFirstRun());
 
-        // Six sprites, one for each panel; the same array serves both device sets, so either path
-        // finds them.
-        var sprites = Enumerable.Range(0, 6).Select(_ => NewSprite()).ToArray();
-        var tutorial = Build<TutorialHandler>("Tutorial", t =>
-        {
-            t.panel1 = Panel("panel1"); t.panel2 = Panel("panel2"); t.panel3 = Panel("panel3");
-            t.panel3_1 = Panel("panel3_1"); t.panel4 = Panel("panel4"); t.panel5 = Panel("panel5");
-            // Each panel gets an Image where the sprites can be shown.
-            foreach (var p in new[] { t.panel1, t.panel2, t.panel3, t.panel3_1, t.panel4, t.panel5 }) p.AddComponent<Image>();
-            t.finalScreen = Panel("finalScreen");
-            t.iPadSprites = t.iPhoneSprites = sprites;
-        });
+        var tutorial = BuildTutorial();
         Engine.Step();
         Assert.True(RALVENIXGameConstants.tutorialVisible);
         Assert.True(tutorial.panel1.activeSelf);
@@ -292,9 +416,48 @@
         // Skipping from the second panel closes the tutorial just as finishing does.
         tutorial.skipPressed();
         Engine.Step();
+        Assert.True(menu.mainMenuPanel.activeSelf);
         Assert.False(RALVENIXGameConstants.tutorialVisible);
         Assert.False(Loaded("Tutorial"));
         NoExceptions();
+    }
+
+    // The skip works from any panel, first to last, and always hands back to the main menu.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TutorialSkippedFromAnyPanelReturnsToTheMenu(int taps)
+    {
+        Host.Datas();
+        var menu = MenuUnderTutorial();
+        var settings = OpenSettings();
+        settings.onClickStartTutorial();
+        Engine.Step();
+        var tutorial = BuildTutorial();
+        Engine.Step();
+        Assert.True(RALVENIXGameConstants.tutorialVisible);
+        foreach (var tap in TutorialTaps.Take(taps)) tap(tutorial);
+        // After that many taps the panel at the same position is the one showing.
+        Assert.True(TutorialPanels(tutorial)[taps].activeSelf);
+        tutorial.skipPressed();
+        Engine.Step();
+        Assert.True(menu.mainMenuPanel.activeSelf);
+        Assert.False(RALVENIXGameConstants.tutorialVisible);
+        Assert.False(Loaded("Tutorial"));
+        NoExceptions();
+    }
+
+    static SoundScript SoundButton(Sprite on, Sprite off)
+    {
+        return Build<SoundScript>("SoundButton", b =>
+        {
+            b.soundOn = on;
+            b.soundOff = off;
+            b.gameObject.AddComponent<Image>();
+            b.gameObject.AddComponent<Button>();
+        });
     }
 
     [Fact]
@@ -306,13 +469,7 @@
         var music = manager.AddComponent<AudioSource>();
         manager.AddComponent<SoundManager>();
         Sprite on = NewSprite(), off = NewSprite();
-        var button = Build<SoundScript>("SoundButton", b =>
-        {
-            b.soundOn = on;
-            b.soundOff = off;
-            b.gameObject.AddComponent<Image>();
-            b.gameObject.AddComponent<Button>();
-        });
+        var button = SoundButton(on, off);
         Engine.Step();
         var icon = button.GetComponent<Image>();
         // A fresh start with sound on shows the on sprite.
@@ -331,26 +488,64 @@
         NoExceptions();
     }
 
-    // The older sound button, with the older AudioManager (music on its first child).
-    [Fact]
-    public void OlderSoundButtonMutesBothSourcesAndSavesTheChoice()
-    {
-        // The AudioManager has its own source plus a BGM child with another source; the mute must
-        // reach both.
-        var manager = Build<AudioManager>("AudioManager", a =>
+    // A sound button made after the music was turned off, as on the next menu load, starts with
+    // the off sprite; turning sound back on from it works as from the first button.
+    [Fact]
+    public void SoundButtonMadeLaterShowsTheKeptChoice()
+    {
+        var manager = new GameObject("SoundManager");
+        var music = manager.AddComponent<AudioSource>();
+        manager.AddComponent<SoundManager>();
+        Sprite on = NewSprite(), off = NewSprite();
+        var first = SoundButton(on, off);
+        Engine.Step();
+        first.toggleSound();
+        Assert.False(RALVENIXGameConstants.isSoundOn);
+
+        var later = SoundButton(on, off);
+        Engine.Step();
+        Assert.Same(off, later.GetComponent<Image>().sprite);
+        Assert.Equal(0f, music.volume);
+
+        // Sound ends on again, so the static flag is as the next test expects it.
+        later.toggleSound();
+        Assert.Equal((true, 1f), (RALVENIXGameConstants.isSoundOn, music.volume));
+        Assert.Same(on, later.GetComponent<Image>().sprite);
+        NoExceptions();
+    }
+
+    // The older AudioManager: its own source plus a BGM child with another source; the mute must
+    // reach both.
+    static AudioManager AudioManagerWithBgm()
+    {
+        return Build<AudioManager>("AudioManager", a =>
         {
             a.gameObject.AddComponent<AudioSource>();
             var bgm = new GameObject("BGM");
             bgm.AddComponent<AudioSource>();
             bgm.transform.SetParent(a.transform);
         });
-        Sprite on = NewSprite(), off = NewSprite();
-        var button = Build<AudioButton>("AudioButton", b =>
+    }
+
+    static AudioButton OlderSoundButton(Sprite on, Sprite off)
+    {
+        return Build<AudioButton>("AudioButton", b =>
         {
             b.soundOn = on;
             b.soundOff = off;
             b.gameObject.AddComponent<Image>();
         });
+    }
+
+    // The older sound button, with the older AudioManager (music on its first child).
+    [Fact]
+    public void OlderSoundButtonMutesBothSourcesAndSavesTheChoice()
+    {
+        // The AudioManager has its own source plus a BGM child with another source; the mute must
+        // reach both.
+        var manager = AudioManagerWithBgm();
+        Sprite on = NewSprite(), off = NewSprite();
+        var button = OlderSoundButton(on, off);
         Engine.Step();
 
         button.FlipSound();
@@ -365,6 +560,34 @@
         button.FlipSound();
         // Unmuting saves 1 again and brings the manager's volume back to 1.
         Assert.Equal((1, 1f), (PlayerPrefs.GetInt("VolumeSave"), manager.GetComponent<AudioSource>().volume));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(AudioManager.SoundState);
+        Assert.Same(on, button.GetComponent<Image>().sprite);
+        NoExceptions();
+    }
+
+    // An older sound button made after muting starts on the off sprite, and unmuting from it saves
+    // 1 under both keys.
+    [Fact]
+    public void OlderSoundButtonMadeAfterMutingStartsMuted()
+    {
+        AudioManagerWithBgm();
+        Sprite on = NewSprite(), off = NewSprite();
+        var first = OlderSoundButton(on, off);
+        Engine.Step();
+        first.FlipSound();
+        Assert.False(AudioManager.SoundState);
+
+        var later = OlderSoundButton(on, off);
+        Engine.Step();
+        Assert.Same(off, later.GetComponent<Image>().sprite);
+
+        // Sound ends on again, so the static state is as the next test expects it.
+        later.FlipSound();
+        Assert.True(AudioManager.SoundState);
+        Assert.Same(on, later.GetComponent<Image>().sprite);
+        PlayerPrefs.Reload();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("VolumeSave")));
         NoExceptions();
     }
 }
